The water component already shows a test checkbox and a 0 to 1 percent slider in the inspector, but neither has any effect. To see a given water level, you have to bring the real super wheel energy to that value, which makes tuning the heights and widths slow.

While playing in the editor with the box ticked, the fill, wave height, wave width and full-energy effects should follow the slider immediately, even if the super wheel isn't open yet. Unticking it should return everything to the real energy. Player builds must ignore the setting.

The component has two inspector fields that promise a preview, `_isTest` and `percent`, and nothing that draws the water consults them. The fill fraction is `currentEnergy` divided by `maxEnergy`, the width rate is built from the same `currentEnergy`, and the button effects and animator are switched by `FullEnergy`. Someone who ticks the box and drags the slider sees no change at all. The only way to look at a half-full tank is to have half the energy.

The need is therefore a single answer to the question of which energy is being shown. I want every visual to ask for that, with the answer being the real energy normally and the slider's share of `maxEnergy` during a preview. If only the fill honoured the slider, the width and the full-energy effects would contradict it, and the preview would mislead the person tuning it.

I express the preview as an energy amount and not as a bare fraction because of the width calculation. `halfEnergy` comes from `maxEnergy / 2`, which is probably an integer division, so an odd maximum rounds down: 5 would give 2. Rewriting the rate around a fraction and 0.5 would quietly alter the live width for such values. If only the source of the current energy changes, the live arithmetic stays as it is.

Take a maximum of 60, real energy 0 and the slider at 0.5 with the box ticked. Today the fraction is 0, the water heads for `minHeight`, which defaults to -0.57, and the width rate is 30 / 30 = 1, so `CountWidthRate` returns 0.7. With the preview in place the shown energy is 30, the fraction is 0.5, the height is midway between `minHeight` and `maxHeight`, the rate is 0 and the method returns 1. With the slider at 1 the shown energy is 60, the method returns 0.7 again and the full effects come on. With the box unticked the same case gives the present numbers.

The existing refresh animates over one second, which is right for gameplay but poor for a slider. Dragging would start a new pair of tweens on every change and the water would trail behind the hand. So in a preview I write the fill and the height directly each frame. Before setting `_Percent` I kill the tweens on that material, otherwise a running one could overwrite the value. The height needs no such care: it is assigned at the start of `Update` and used later in the same call, so an older height tween cannot reach the shader in between. Writing every frame also means that adjusting `minHeight` or `maxHeight` shows up at once.

The effects cannot be handled per frame. `ActiveFullEffect` calls `Play(0)` on the animator, and repeating that continuously would probably hold the animation at its beginning. I remember the last percent that was previewed and refresh the effects only when it differs. That memory starts at -1, which the slider cannot produce, so the first previewed frame always refreshes them, including when the slider sits at 0.

The same remembered value tells me when a preview has just ended. At that moment I run the ordinary height update and the effects refresh once, so the water eases back to the real energy and the button returns to its real state. Then I reset it to -1, and an unticked box costs only a couple of comparisons per frame. My own code triggers no sound in either direction, since this is about how the water looks.

The lock check in `Update` matters too. While `superWheel` isn't open it pins the water at `minHeight`, so a preview on a fresh account would show nothing useful. I let the preview skip that branch. The frame then goes on to read the wheel's normalized speed, so the wheel has to exist in the scene being previewed. That is probably the case wherever this water appears, but it still has to be checked with a locked account.

The main risk is a prefab saved with `_isTest` ticked. That is harmless today because the flag does nothing, but a live flag could ship a wrong water level to players. I therefore require `Application.isEditor` as well, so a player build always shows the real energy. A runtime check suits this better than conditional compilation, since the fields and the code paths stay the same everywhere. The opening comment describes the pin as unconditional, so it needs a sentence about the preview.

A check in play mode should pin down a few things. With the box unticked, fill, width and effects must match the real energy. With it ticked, 0, 0.5 and 1 should give the expected fraction and width rate, with the effects on only at 1. Unticking at 1 with partial real energy must turn the effects off and bring the water back. Ticking it while the wheel is locked must show the slider's level, and unticking must restore the pin.

@@ -3,7 +3,8 @@
  * "RefreshWheelPower". Each refresh tweens the fill and the wave height toward the energy
  * fraction, shows the full-energy effects and may play a full-energy sound. Each frame, Update
  * scrolls the wave and sets its width from the wheel's normalized speed, or pins the water at
- * minHeight with zero width while "superWheel" isn't open.
+ * minHeight with zero width while "superWheel" isn't open. In the editor, ticking _isTest shows
+ * percent instead of the real energy and skips that pin.
  */
 using System;
 using DG.Tweening;
@@ -54,7 +55,11 @@
     private Material mat;
 
     [SerializeField]
+    [Tooltip("Editor only: show the water at percent instead of the real energy")]
     private bool _isTest = false;
+
+    // The percent last shown by the preview, or -1 while there is no preview.
+    private float _previewedPercent = -1;
 
     [SerializeField]
     private float minHeight = -0.57f;
@@ -85,7 +90,7 @@
     private void UpdateWaterHeight()
     {
         _waterRenderer.material.DOKill(false);
-        var curPercent = (float) Global.wheelData.superWheelData.currentEnergy / Global.wheelData.superWheelData.maxEnergy;
+        var curPercent = GetShownEnergy() / Global.wheelData.superWheelData.maxEnergy;
         _waterRenderer.material.DOFloat(curPercent, "_Percent", 1);
         // Over one second, the height moves from its current value to the same fraction of the
         // range from minHeight to maxHeight; e.g. energy 30 of 60 gives 0.5 and, with the
@@ -100,7 +105,8 @@
 
     private void Update()
     {
-        if (MonoSingleton<FucUnlockMgr>.Instance != null && !MonoSingleton<FucUnlockMgr>.Instance.IsActOpen("superWheel"))
+        RefreshPreview();
+        if (!IsPreviewing() && MonoSingleton<FucUnlockMgr>.Instance != null && !MonoSingleton<FucUnlockMgr>.Instance.IsActOpen("superWheel"))
         {
             _waterHeight = minHeight;
             // x % 1 wraps the scroll offset into (-1, 1) so it doesn't grow without bound, and y
@@ -160,10 +166,53 @@
         }
     }
 
+    // A prefab saved with _isTest ticked must not affect players, so builds never preview.
+    private bool IsPreviewing()
+    {
+        return _isTest && Application.isEditor;
+    }
+
+    private float GetShownEnergy()
+    {
+        return IsPreviewing() ? percent * Global.wheelData.superWheelData.maxEnergy : Global.wheelData.superWheelData.currentEnergy;
+    }
+
+    private bool IsShownFull()
+    {
+        return IsPreviewing() ? percent >= 1 : Global.wheelData.superWheelData.FullEnergy;
+    }
+
+    /// <summary>
+    ///     apply the inspector preview, or go back to the real energy once it ends
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (!IsPreviewing())
+        {
+            if (_previewedPercent >= 0)
+            {
+                _previewedPercent = -1;
+                UpdateWaterHeight();
+                ActiveFullEffect();
+            }
+            return;
+        }
+        // Set directly instead of tweening, so the water keeps up with the slider.
+        _waterRenderer.material.DOKill(false);
+        _waterRenderer.material.SetFloat("_Percent", percent);
+        _waterHeight = Mathf.Lerp(minHeight, maxHeight, percent);
+        // ActiveFullEffect restarts the animator, so it only runs when the percent changes.
+        if (_previewedPercent != percent)
+        {
+            _previewedPercent = percent;
+            ActiveFullEffect();
+        }
+    }
+
     private float CountWidthRate()
     {
         float halfEnergy = Global.wheelData.superWheelData.maxEnergy / 2;
-        float rate = Mathf.Abs(Global.wheelData.superWheelData.currentEnergy - halfEnergy) / halfEnergy;
+        float rate = Mathf.Abs(GetShownEnergy() - halfEnergy) / halfEnergy;
         // Gives 1 at half energy, falling to 0.7 at empty or full; e.g. max 100 and current 25
         // give a rate of 0.5 and a result of 0.85.
         return 1 - rate * 0.3f;
@@ -173,10 +222,10 @@
     {
         for (int i = 0; i < _superWheelBtnEffect.Length; i++)
         {
-            _superWheelBtnEffect[i].SetActive(Global.wheelData.superWheelData.FullEnergy);
+            _superWheelBtnEffect[i].SetActive(IsShownFull());
         }
         _superWheelBtnAnimator.Play(0);
         // The button animator runs only at full energy.
-        _superWheelBtnAnimator.enabled = Global.wheelData.superWheelData.FullEnergy;
+        _superWheelBtnAnimator.enabled = IsShownFull();
     }
 }
